Auto-fitted reports size each column to its longest text on a single line, so one long description can make a column very wide and the sheet awkward to read and print. A report should be able to set an upper limit on auto-fitted column widths, with longer text wrapping inside the column so it stays readable. Reports that set no limit must come out as they do today.

When AutoFit is on, SetColumnWidth first switches WrapText off for every cell and then calls AutoFit on each column it visits. The width therefore comes from the longest text laid out on one line, and nothing bounds the result. That suits short codes and quantities, but a single long remark decides the width of its whole column. A report's only way out at the moment is to leave AutoFit off and supply fixed widths, which several reports do through GetColumnWidths, but that gives up automatic sizing for every other column as well.

I want an optional limit beside AutoFit, a nullable double called AutoFitMaxColumnWidth. Null means no limit, and since nothing assigns it by default, existing reports keep the widths and the wrapping state they get now. A fixed limit for everyone would be simpler, but it would change the output of every auto-fitted report with a column wider than that limit, and the right number depends on the report. The property is protected, like AutoFit, so the choice stays with the report class.

Limiting the width alone is not enough. With wrapping off, text longer than the column would spill over or be cut at the next filled cell. So when a column exceeds the limit I set its width to the limit and turn wrapping back on for its cells. EPPlus can also take a maximum width in AutoFit, but I would still have to find out which columns hit it in order to wrap them, so comparing the measured width afterwards is clearer. Measuring must still happen with wrapping off, so the existing order stays, and the comment there should say that limited columns are wrapped again later.

Take a limit of 40. A column whose longest text measures 120 is 120 wide and unwrapped under the present lines; with the limit it becomes 40 wide, and that text takes about three lines or a little more. A column measuring 12 stays at 12 and unwrapped. A column measuring exactly 40 is also left alone, because only a width strictly above the limit is reduced. With no limit, the 120 column remains 120.

Merged cells need care. A merged title may start in a narrow column but span many, and Excel does not grow row heights for wrapped merged cells, so I leave their wrapping off. Ordinary rows should grow when Excel opens the file, though a row with an explicit height probably will not, so a report combining both settings has to allow for that. Long numbers do not wrap either, so the limit should leave room for them. A test should pin down the 120, 12 and 40 cases, the unchanged result with a null limit, wrapping on the limited column's ordinary cells only, and that the limit has no effect when AutoFit is off.

@@ -56,6 +56,12 @@
         /// Gets or sets a value indicating whether [automatic fit].
         /// </summary>
         protected bool AutoFit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the widest a column may become when <see cref="AutoFit"/> is on.
+        /// Longer text is wrapped inside the column. When null, the width is not limited.
+        /// </summary>
+        protected double? AutoFitMaxColumnWidth { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [override default row heights].
@@ -402,7 +408,8 @@
             if (AutoFit)
             {
                 // Text wrapping is turned off before autofit so that column widths come from the
-                // full text on one line.
+                // full text on one line. Columns cut to AutoFitMaxColumnWidth are wrapped again
+                // after they have been measured.
                 worksheet.Cells.ForEach(c => c.Style.WrapText = false);
                 // Autofit stops at ReportMaxColumns (60 by default) or at the sheet's used column
                 // count, whichever comes first.
@@ -414,7 +421,23 @@
                     }
 
                     // This works better than AllCells.AutoFitColumns or using the !default! Columns.AutoFit();
-                    worksheet.Column(iColumn).AutoFit();
+                    ExcelColumn column = worksheet.Column(iColumn);
+                    column.AutoFit();
+
+                    if (AutoFitMaxColumnWidth != null && column.Width > AutoFitMaxColumnWidth.Value)
+                    {
+                        column.Width = AutoFitMaxColumnWidth.Value;
+
+                        // Merged cells span several columns and Excel does not grow their rows,
+                        // so they stay unwrapped.
+                        foreach (ExcelRangeBase cell in worksheet.Cells[1, iColumn, worksheet.Dimension.End.Row, iColumn])
+                        {
+                            if (!cell.Merge)
+                            {
+                                cell.Style.WrapText = true;
+                            }
+                        }
+                    }
                 }
             }
             else
